Code that asks the path builder to call it when a regularity is created has no way to change its mind. Once the request is queued, the callback stays referenced and will run, even if the object behind it is no longer in use by then. Let callers withdraw a waiting callback at any point until it starts, including while other callbacks for the same regularity are running, and tell them whether it was still waiting. Callers that never withdraw anything must see the same callbacks, in the same order, as today.

`CallWhenRegularityCreated` either runs a callback at once or queues it in `m_callbackCache` until the subclass creates the regularity. The only thing that takes an entry out of that dictionary is `CallRegularityCreatedCallbacks`, which removes the whole list and runs every callback in it. A caller that has queued something therefore has no way to back out.

That matters because the builder is a single instance that probably lives as long as the program. Processing blocks register callbacks here that set up their path format managers. If such a block is dropped before its regularity exists, the queued delegate keeps it reachable, and the callback later does setup work for an object nobody uses. I infer this from the way the queue works; whether any block is really dropped that early still has to be checked.

The smallest answer is a public method that looks up the list for a regularity and removes one delegate from it under `m_callbackAccessLock`. I call it `RemoveWaitingCallback`, and it returns a bool. True means the callback was waiting and that entry will not run. False means there was nothing to take back, because the callback has already been started or was never queued. The caller needs that difference to know whether it still has to cope with a callback that got through.

On its own, that method would leave a gap. At present `CallRegularityCreatedCallbacks` copies the list, removes it from `m_callbackCache` and then runs the copy outside the lock. From that moment no removal could find an entry, although most of the callbacks may not have started. Suppose A and B are queued for `AssignerRegularity.PerChan`, and A tears down the object that owns B. Today the copy is [A, B] and both run. With a removal method but the old run loop, A would get false for B, and B would still run right afterwards.

So I leave the list in `m_callbackCache` during the run and take each callback off it just before its turn. The loop still walks a copy, but it calls `RemoveWaitingCallback` for each action and runs the action only when the result is true. In the same example, A is taken off first, which leaves [B]. A then withdraws B and gets true, and the empty list is dropped from the dictionary. When the loop reaches B, the removal returns false and B is skipped. Without any withdrawal, both removals return true and A and B run in the order they were queued, as they do now.

Leaving the list in place affects a second call for the same regularity. Today such a call finds no list and runs nothing, and the existing comment promises that. If a callback triggered a nested call, the nested call would now find the rest of the list and run it early. I prevent this by checking the result of `m_createdRegularities.Add`: when the regularity is already in the set, the method returns immediately. Marking and copying still share one locked step, so a registration that arrives later sees the regularity as created and does not join the queue.

I considered having `CallWhenRegularityCreated` return a disposable handle instead. That would change the signature of a public method that returns void today, and every caller that wants to withdraw would have to store the handle. Removing by regularity and delegate leaves existing calls alone. It relies on delegate equality, which compares target and method, so a block that registers `OnRegularityCreated` can pass the same method group again. A caller that registers a lambda has to keep the delegate in a variable, because writing the lambda out a second time is not guaranteed to give an equal one.

The same callback may be queued twice. `List.Remove` takes out only the first match, so one withdrawal cancels one registration, and the run loop likewise uses up one entry per turn. With A queued twice and withdrawn once, A runs once. The summary on the new method says so, since a caller could otherwise expect all entries to go.

An exception from a callback still leaves the loop and still prevents the later callbacks from running, now or on a second call. The difference is that those leftovers stay in `m_callbackCache` instead of going away with the local copy. They can still be withdrawn, and I don't think this failure case justifies a cleanup block.

Tests should use a small subclass that exposes `CallRegularityCreatedCallbacks`. They should pin down that a callback withdrawn before creation does not run and the removal returns true, that a callback withdrawn by an earlier one in the same run is skipped, and that withdrawing after it has run returns false. Two more cases protect present behaviour: queue order without withdrawals, and a nested second call that runs nothing itself.

@@ -4,7 +4,7 @@
  * exists and publishes itself as Instance. CallWhenRegularityCreated runs a callback at once for a
  * regularity already marked created, or queues it; the subclass calls
  * CallRegularityCreatedCallbacks when it creates a regularity, which marks it created and runs the
- * queued callbacks.
+ * queued callbacks. RemoveWaitingCallback withdraws a queued callback that has not been started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,10 @@
             m_pathStore = pathStore;
         }
 
+        /// <summary>
+        /// Callbacks that have not been started yet, in the order they were queued. An entry stays
+        /// here until its turn comes in CallRegularityCreatedCallbacks or until it is withdrawn.
+        /// </summary>
         private readonly Dictionary<AssignerRegularity, List<System.Action<AssignerRegularity>>> m_callbackCache =
             new Dictionary<AssignerRegularity, List<System.Action<AssignerRegularity>>>();
 
@@ -69,6 +73,11 @@
 
         private readonly object m_callbackAccessLock = new object();
 
+        /// <summary>
+        /// Runs the callback at once if the regularity is already created, otherwise queues it.
+        /// A caller that may want to withdraw a queued callback must keep the delegate, so it can
+        /// pass an equal one to RemoveWaitingCallback.
+        /// </summary>
         public void CallWhenRegularityCreated(AssignerRegularity regularity, System.Action<AssignerRegularity> callbackAction)
         {
             bool isExisting;
@@ -98,29 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a callback queued by CallWhenRegularityCreated, so that it is not run. Returns
+        /// false if the callback is not waiting, because it has already been started or was never
+        /// queued. If it was queued more than once, each call withdraws one entry.
+        /// </summary>
+        public bool RemoveWaitingCallback(AssignerRegularity regularity, System.Action<AssignerRegularity> callbackAction)
+        {
+            lock (m_callbackAccessLock)
+            {
+                List<System.Action<AssignerRegularity>> waitingCallbacks;
+                if (!m_callbackCache.TryGetValue(regularity, out waitingCallbacks)
+                    || !waitingCallbacks.Remove(callbackAction))
+                {
+                    return false;
+                }
+
+                if (waitingCallbacks.Count == 0)
+                {
+                    m_callbackCache.Remove(regularity);
+                }
+                return true;
+            }
+        }
+
         protected void CallRegularityCreatedCallbacks(AssignerRegularity regularity)
         {
             List<System.Action<AssignerRegularity>> callbacks;
             lock (m_callbackAccessLock)
             {
+                // Marking the regularity created and copying the list happen in one locked step,
+                // so later registrations run immediately instead of joining a queue that has
+                // already been copied. A second call for the same regularity runs nothing.
+                if (!m_createdRegularities.Add(regularity))
+                {
+                    return;
+                }
+
                 List<System.Action<AssignerRegularity>> list;
                 m_callbackCache.TryGetValue(regularity, out list);
-                // Copying and removing the list and marking the regularity created happen in one
-                // locked step, so later registrations run immediately instead of joining a queue
-                // that has already been taken.
                 callbacks = list?.ToList();
-                m_callbackCache.Remove(regularity);
-
-                m_createdRegularities.Add(regularity);
             }
 
-            // Callbacks run outside the lock on the caller's thread; a second call for the same
-            // regularity finds no list and runs nothing.
+            // Callbacks run outside the lock on the caller's thread. Each one leaves the waiting
+            // list just before it runs; one that is no longer there has been withdrawn.
             if (callbacks != null)
             {
                 foreach (System.Action<AssignerRegularity> action in callbacks)
                 {
-                    action(regularity);
+                    if (RemoveWaitingCallback(regularity, action))
+                    {
+                        action(regularity);
+                    }
                 }
             }
         }
